The panel always opens with a range that starts on 1990-01-01, and every run ends the application. Anyone who only wants the last day or week has to set the start date and time by hand each time, and checking the period before that means setting all four pickers again.

Please let the user choose the last 24 hours or the last 7 days with one click, and move the selected range back or forward by its own length. Where a move is impossible, keep the range and show the existing message. The opening range and the panel size stay the same. The start button and status line may shift slightly.

The constructor fills the four pickers with a pseudo default: both "from" pickers get 1990-01-01 at midnight, and both "to" pickers get the current time. That is a sensible way to say "everything", but it is the only range the panel offers. Any narrower one has to be entered through a date picker and a separate time picker for each end.

The cost comes back on every use. The header comment says StartCalc runs the manager on the UI thread and then ends the application, so nothing the user entered survives to the next run. Somebody testing a week of data, and then the week before it, enters nearly everything twice.

Two things cover the common cases. The first is a jump to a recent range ending now, for a day or for a week. The second is a step that moves the selected range by its own length, so that consecutive periods can be tested one after another without date arithmetic in the user's head. The step also works for hand-picked ranges, which keeps the number of fixed ranges small.

Another way would be to change the opening range to something recent, or to remember the last one. I reject both. A different default would silently change what happens when a user opens the panel and presses the start button straight away, and a remembered range would need stored state whose place and lifetime are separate decisions. TeflAgentFrame builds this control through the two-argument constructor, so that signature and the 1990 opening range stay as they are.

The click handler currently builds each DateTime inline, taking year, month and day from one picker and hour, minute and second from the other, with milliseconds set to 0. Stepping needs exactly the same reading of the pickers. I therefore move that construction into CombineDateAndTime and call it from both places. If the two readings ever differed, the range being stepped would not be the range being run. The handler still ends up with dateTimeFrom and dateTimeTo holding the values it computes today, and the reversed-range check that follows works on them unchanged.

Writing has the same symmetry. SetRange puts one DateTime into both pickers of each end, and the constructor uses it with 1990-01-01 and the current time. Those are the values it assigns now, so the opening state does not move. Only the date part of the date picker and the time part of the time picker are ever read back, so handing the full value to both is safe.

Take an example. At 2004-03-12 09:15:40.250 the panel opens with 1990-01-01 00:00:00 to 2004-03-12 09:15:40, and today a one-week run means changing the start date to 2004-03-05 and then dialling the time to 09:15:40. With the new "7 d" button one click gives 2004-03-05 09:15:40 to 2004-03-12 09:15:40. The quarter second disappears from both ends when the pickers are combined, so the length is exactly seven days.

Pressing "<" from there gives 2004-02-27 09:15:40 to 2004-03-05 09:15:40, and ">" returns to the first range. Neighbouring ranges share their boundary second. Whether the manager treats the end as inclusive still has to be checked, but a shared boundary at least leaves no gap. I do not cap a forward step at the current time: the click handler makes no comparison with now either, and a cap would shorten the range and break the return trip.

A reversed range is the first awkward case. From 2004-03-05 to 2004-03-01 the length is minus four days, so a naive forward step would move the range backwards. StepRange refuses a negative length, leaves the pickers alone and shows the NotPossible text that the start button already uses for that state. Equal ends are accepted by the start button, because only a strictly earlier end is rejected. Their length is zero, so a step simply leaves them where they are.

The second case is the limits of the pickers. Assigning a Value outside MinDate and MaxDate throws, and stepping the long opening range back again and again does get there. I compare the room left before the limit with the length, instead of computing the new date first, because a very long range could take the DateTime arithmetic itself past its own bounds. When the room is too small the same NotPossible text appears and the range stays. That text is probably written for reversed ranges, but its key reads generally enough for a move that cannot be made.

A message can also go stale. If the user has just been told that a range is not possible and then clicks "7 d", the range is valid again, so both a recent range and a successful step clear the status box. The recent ranges subtract from local clock time, so across a daylight saving change "24 h" means the same clock time yesterday and not strictly 24 elapsed hours. That suits pickers which themselves show clock time.

For the layout I want the control to keep its 272 by 256 size, since the hosting form is probably arranged around it. The "to" date picker ends at 148, the start button now begins at 168 and the status box ends at 236, so there is slack to use. A row 22 high at 156 fits if the start button moves to 184 and the status box to 224, which then ends at 244. The four buttons sit in their own panel: the row has one position and one place in the tab order, between the "to" pickers and the start button, whose index goes from 7 to 8 and the status box's from 8 to 9. The start button also remains the only button directly on the control.

The captions are fixed strings: "<", "24 h", "7 d" and ">". The start button takes its text from GetResText, but new keys would have to be present in the resources for every language, and I cannot assume they are. Signs and unit symbols read well enough without translation. The buttons only fill the pickers and never start the run, because the run hides the form and ends the application, and the user should see the dates first.

A test should pin down that a new control still opens at 1990-01-01 00:00:00, that "24 h" and "7 d" leave ends exactly one and seven days apart, and that back followed by forward restores the range to the second. It should also check that a reversed range, and one too close to the picker minimum, stay untouched and show the message, and that a following click on "7 d" clears it. None of this needs StartCalc, so the tests can drive the buttons without the application exiting.

@@ -1,7 +1,9 @@
 /*
  * A panel that asks the user for a from/to date and time range and then starts the agent's run
- * with that range. Pressing the button builds the two DateTimes from separate date and time
- * pickers and rejects a reversed range. It then hides the hosting form and calls StartCalc.
+ * with that range. A row of small buttons selects the last 24 hours or the last 7 days, or moves
+ * the selected range back or forward by its own length. Pressing the start button builds the two
+ * DateTimes from separate date and time pickers and rejects a reversed range. It then hides the
+ * hosting form and calls StartCalc.
  * StartCalc creates an ApplicationFlowManager and registers it with TeflAgentFrame, so the static
  * status helpers reach it. It then runs the manager synchronously on the UI thread and ends the
  * application.
@@ -26,6 +28,11 @@
         private System.Windows.Forms.DateTimePicker m_DatePickerTo;
         private System.Windows.Forms.DateTimePicker m_TimePickerTo;
         private System.Windows.Forms.TextBox textBoxStatus;
+        private System.Windows.Forms.Panel m_PanelRange;
+        private System.Windows.Forms.Button m_ButtonStepBack;
+        private System.Windows.Forms.Button m_ButtonLastDay;
+        private System.Windows.Forms.Button m_ButtonLastWeek;
+        private System.Windows.Forms.Button m_ButtonStepForward;
         private System.Windows.Forms.Button StartCalculation;
         private System.Windows.Forms.Label TestUIInfo;
         private bool m_TestUIEnabled = true;
@@ -47,13 +54,7 @@
             m_ProgressFileName = progressFileName;
 
             // The range defaults from 1990-01-01 00:00:00 to the moment the control is built.
-            System.DateTime selectedStart = System.DateTime.Now;
-            System.DateTime test = new System.DateTime(1990,1,1);
-            //pseudo default values
-            m_DatePickerFrom.Value = test;	//from start, but Time
-            m_TimePickerFrom.Value = test;	//form start and Date can be changed
-            m_TimePickerTo.Value   = selectedStart;	//time and date til now
-            m_DatePickerTo.Value   = selectedStart;
+            SetRange(new System.DateTime(1990,1,1), System.DateTime.Now);
             TestUIEnabled = testUIEnabled;
         }
 
@@ -146,14 +147,20 @@
             this.m_TimePickerTo = new System.Windows.Forms.DateTimePicker();
             this.m_DatePickerTo = new System.Windows.Forms.DateTimePicker();
             this.textBoxStatus = new System.Windows.Forms.TextBox();
+            this.m_PanelRange = new System.Windows.Forms.Panel();
+            this.m_ButtonStepBack = new System.Windows.Forms.Button();
+            this.m_ButtonLastDay = new System.Windows.Forms.Button();
+            this.m_ButtonLastWeek = new System.Windows.Forms.Button();
+            this.m_ButtonStepForward = new System.Windows.Forms.Button();
+            this.m_PanelRange.SuspendLayout();
             this.SuspendLayout();
             // 
             // StartCalculation
             // 
-            this.StartCalculation.Location = new System.Drawing.Point(32, 168);
+            this.StartCalculation.Location = new System.Drawing.Point(32, 184);
             this.StartCalculation.Name = "StartCalculation";
             this.StartCalculation.Size = new System.Drawing.Size(200, 32);
-            this.StartCalculation.TabIndex = 7;
+            this.StartCalculation.TabIndex = 8;
             this.StartCalculation.Text = TeflAgentFrame.GetResText("##/Resources/TestUIView/SelectDatetimeFilter/StartCalculationButton");
             this.StartCalculation.Click += new System.EventHandler(this.StartCalculation_Click);
             // 
@@ -213,18 +220,66 @@
             this.m_DatePickerTo.Size = new System.Drawing.Size(104, 20);
             this.m_DatePickerTo.TabIndex = 5;
             // 
+            // m_PanelRange
+            // 
+            this.m_PanelRange.Controls.Add(this.m_ButtonStepBack);
+            this.m_PanelRange.Controls.Add(this.m_ButtonLastDay);
+            this.m_PanelRange.Controls.Add(this.m_ButtonLastWeek);
+            this.m_PanelRange.Controls.Add(this.m_ButtonStepForward);
+            this.m_PanelRange.Location = new System.Drawing.Point(32, 156);
+            this.m_PanelRange.Name = "m_PanelRange";
+            this.m_PanelRange.Size = new System.Drawing.Size(200, 22);
+            this.m_PanelRange.TabIndex = 7;
+            // 
+            // m_ButtonStepBack
+            // 
+            this.m_ButtonStepBack.Location = new System.Drawing.Point(0, 0);
+            this.m_ButtonStepBack.Name = "m_ButtonStepBack";
+            this.m_ButtonStepBack.Size = new System.Drawing.Size(40, 22);
+            this.m_ButtonStepBack.TabIndex = 0;
+            this.m_ButtonStepBack.Text = "<";
+            this.m_ButtonStepBack.Click += new System.EventHandler(this.ButtonStepBack_Click);
+            // 
+            // m_ButtonLastDay
+            // 
+            this.m_ButtonLastDay.Location = new System.Drawing.Point(48, 0);
+            this.m_ButtonLastDay.Name = "m_ButtonLastDay";
+            this.m_ButtonLastDay.Size = new System.Drawing.Size(48, 22);
+            this.m_ButtonLastDay.TabIndex = 1;
+            this.m_ButtonLastDay.Text = "24 h";
+            this.m_ButtonLastDay.Click += new System.EventHandler(this.ButtonLastDay_Click);
+            // 
+            // m_ButtonLastWeek
+            // 
+            this.m_ButtonLastWeek.Location = new System.Drawing.Point(104, 0);
+            this.m_ButtonLastWeek.Name = "m_ButtonLastWeek";
+            this.m_ButtonLastWeek.Size = new System.Drawing.Size(48, 22);
+            this.m_ButtonLastWeek.TabIndex = 2;
+            this.m_ButtonLastWeek.Text = "7 d";
+            this.m_ButtonLastWeek.Click += new System.EventHandler(this.ButtonLastWeek_Click);
+            // 
+            // m_ButtonStepForward
+            // 
+            this.m_ButtonStepForward.Location = new System.Drawing.Point(160, 0);
+            this.m_ButtonStepForward.Name = "m_ButtonStepForward";
+            this.m_ButtonStepForward.Size = new System.Drawing.Size(40, 22);
+            this.m_ButtonStepForward.TabIndex = 3;
+            this.m_ButtonStepForward.Text = ">";
+            this.m_ButtonStepForward.Click += new System.EventHandler(this.ButtonStepForward_Click);
+            // 
             // textBoxStatus
             // 
             this.textBoxStatus.Enabled = false;
-            this.textBoxStatus.Location = new System.Drawing.Point(32, 216);
+            this.textBoxStatus.Location = new System.Drawing.Point(32, 224);
             this.textBoxStatus.Name = "textBoxStatus";
             this.textBoxStatus.Size = new System.Drawing.Size(208, 20);
-            this.textBoxStatus.TabIndex = 8;
+            this.textBoxStatus.TabIndex = 9;
             this.textBoxStatus.Text = "";
             // 
             // TestUIFrameControl
             // 
             this.Controls.Add(this.textBoxStatus);
+            this.Controls.Add(this.m_PanelRange);
             this.Controls.Add(this.m_TimePickerTo);
             this.Controls.Add(this.m_DatePickerTo);
             this.Controls.Add(this.m_TimePickerFrom);
@@ -235,39 +290,76 @@
             this.Controls.Add(this.StartCalculation);
             this.Name = "TestUIFrameControl";
             this.Size = new System.Drawing.Size(272, 256);
+            this.m_PanelRange.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion Windows Form Designer generated code
         #endregion From Window Designer
 
+        #region Range selection
+        // Shows the range in the pickers. Each end has one picker for its date and one for its time.
+        private void SetRange(System.DateTime dateTimeFrom, System.DateTime dateTimeTo)
+        {
+            m_DatePickerFrom.Value = dateTimeFrom;
+            m_TimePickerFrom.Value = dateTimeFrom;
+            m_DatePickerTo.Value = dateTimeTo;
+            m_TimePickerTo.Value = dateTimeTo;
+        }
+
+        // The date comes from the date picker and the time from the time picker, with
+        // milliseconds set to 0. For example, 2004-03-05 with 14:30:15 gives 2004-03-05
+        // 14:30:15.000.
+        private System.DateTime CombineDateAndTime(System.DateTime date, System.DateTime time)
+        {
+            return new System.DateTime(date.Year,
+                date.Month,
+                date.Day,
+                time.Hour,
+                time.Minute,
+                time.Second,
+                0);
+        }
+
+        // Selects the range of the given length that ends now.
+        private void SetRecentRange(System.TimeSpan length)
+        {
+            System.DateTime now = System.DateTime.Now;
+            SetRange(now - length, now);
+            textBoxStatus.Text = "";
+        }
+
+        // Moves the selected range by its own length, so that it adjoins the previous one.
+        private void StepRange(bool forward)
+        {
+            System.DateTime dateTimeFrom = CombineDateAndTime(m_DatePickerFrom.Value, m_TimePickerFrom.Value);
+            System.DateTime dateTimeTo = CombineDateAndTime(m_DatePickerTo.Value, m_TimePickerTo.Value);
+            System.TimeSpan length = dateTimeTo - dateTimeFrom;
+
+            // The pickers throw on values outside their limits, so the room left is checked first.
+            System.TimeSpan room = forward
+                ? m_DatePickerTo.MaxDate - dateTimeTo
+                : dateTimeFrom - m_DatePickerFrom.MinDate;
+
+            // A reversed range has a negative length and would move in the wrong direction.
+            if ( length < System.TimeSpan.Zero || room < length )
+            {
+                textBoxStatus.Text = TeflAgentFrame.GetResText("##/Resources/TestUIView/SelectDatetimeFilter/NotPossible");
+                return;
+            }
+
+            System.TimeSpan offset = forward ? length : length.Negate();
+            SetRange(dateTimeFrom + offset, dateTimeTo + offset);
+            textBoxStatus.Text = "";
+        }
+        #endregion Range selection
+
         #region :::Event handling :::
         private void StartCalculation_Click(object sender, System.EventArgs e)
         {
-            System.DateTime fromDate = m_DatePickerFrom.Value;
-            System.DateTime fromTime = m_TimePickerFrom.Value;
-            System.DateTime toDate = m_DatePickerTo.Value;
-            System.DateTime toTime = m_TimePickerTo.Value;
+            System.DateTime dateTimeFrom = CombineDateAndTime(m_DatePickerFrom.Value, m_TimePickerFrom.Value);
+            System.DateTime dateTimeTo = CombineDateAndTime(m_DatePickerTo.Value, m_TimePickerTo.Value);
 
      
-            // The date comes from the date picker and the time from the time picker, with
-            // milliseconds set to 0. For example, 2004-03-05 with 14:30:15 gives 2004-03-05
-            // 14:30:15.000.
-            System.DateTime dateTimeFrom = new System.DateTime(fromDate.Year,
-                fromDate.Month,
-                fromDate.Day,
-                fromTime.Hour,
-                fromTime.Minute,
-                fromTime.Second,
-                0);
-
-            System.DateTime dateTimeTo = new System.DateTime(toDate.Year,
-                toDate.Month,
-                toDate.Day,
-                toTime.Hour,
-                toTime.Minute,
-                toTime.Second,
-                0);
-
             // Only a strictly earlier end is rejected, so equal from and to values are accepted.
             if ( dateTimeTo < dateTimeFrom )
             {
@@ -285,6 +377,26 @@
             myParent.Hide();
             StartCalc(ref dateTimeFrom, ref dateTimeTo);
         }
+
+        private void ButtonStepBack_Click(object sender, System.EventArgs e)
+        {
+            StepRange(false);
+        }
+
+        private void ButtonLastDay_Click(object sender, System.EventArgs e)
+        {
+            SetRecentRange(System.TimeSpan.FromDays(1));
+        }
+
+        private void ButtonLastWeek_Click(object sender, System.EventArgs e)
+        {
+            SetRecentRange(System.TimeSpan.FromDays(7));
+        }
+
+        private void ButtonStepForward_Click(object sender, System.EventArgs e)
+        {
+            StepRange(true);
+        }
         #endregion ::: Event handling :::
 	}//TestUIFrameControl
 }//namespace Siemens.Energy.Oscop.Tefl.Agent
